Moving a day mask forward treats every year as 365 days and carries into the year only once. In a leap year 31 December is skipped and everything after it lands a day late, and a long step can leave a day number no year has. Stepping should follow the real calendar for any number of days, so results in those cases will change. The mask also only moves forward: callers need to step it back, with a clear error if that goes before 2010, and to get the signed number of days between two masks. The mask layout must stay as it is.

The mask packs a date into a ushort as the year offset from 2010 times 1000 plus the day of year. ToDateHash takes the day from DateTime.DayOfYear, so on 31 December of a leap year it writes day 366. ToDateTime adds the day number less one to 1 January, so it reads 366 back correctly. Both ends of the conversion already follow the real calendar, and IncrementDays is the one that does not.

IncrementDays splits the mask, adds the step, and if the day number exceeds 365 it subtracts 365 and bumps the year. The limit is the same for every year, and the test is a plain if, so it runs once at most. That gives two separate faults. The first is that day 366 can never come out of a step that stays within one year, even in a year that has one. The second is that a step long enough to pass two year ends leaves a day number that is still too large.

The first fault shows around the end of 2012. Take 2360, which is 25 December 2012, and add 10. The present lines reach day 370, subtract 365 and return 3005, which is 5 January 2013. The right answer is 4 January, 3004. Adding 1 to 2365 returns 3001 and jumps over 31 December altogether. Even adding 0 to 2366 moves the date, because 366 is over the limit, and it comes back as 3001.

The second fault shows with 5360 plus 400. The day number becomes 760, one carry brings it to 395, and the result is 6395. ToDateTime happens to turn that into 29 January 2017, because it simply adds 394 days to 1 January 2016, but the mask is not the one ToDateHash gives for that day, which is 7029. Two different numbers then stand for one date, and 6395 sorts below 7001 although its date is later. Any code that compares masks directly, which is probably the reason for having such a compact form, would get that wrong.

The cure is to let each year give up its own length, and to keep going until the day fits. With a loop, 2360 plus 10 gives 370, which is over 366, so it becomes day 4 and 3004. Adding 1 to 2365 gives 366, which fits 2012, so the result is 2366. 5360 plus 400 gives 760, loses 365 for 2015 and 366 for 2016, and ends as 7029. Steps that stay within the first 365 days of a year, and a single carry out of a common year into a day that exists, come out as they do today: 5360 plus 10 is still 6005.

I could instead go through DateTime: convert, call AddDays and hash the result. It is shorter, but it behaves differently at the edges. A mask of 0, which is what an unset ushort holds, plus 0 is 0 today; through DateTime it would become 31 December 2009 and the hash would wrap round to a large number. The integer loop keeps 0 as 0 and takes 0 plus 1 to 1 as now. The loop is also bounded, since a ushort step passes at most about 180 year ends.

Stepping back is the same walk in reverse. While the day number is below 1, I move to the previous year and add that year's length. From 3004 back 10 the day becomes -6, 2012 adds 366, and the result is 2360, exactly where the forward example began. Having the two directions undo each other is the property I care about most, and it only holds because both use the same year length.

Going back has a floor that going forward does not share. The year offset cannot be negative in this layout, and casting a negative value to ushort would quietly yield a date far in the future. So DecrementDays throws ArgumentOutOfRangeException when the walk ends before 2010. Moving forward past 2075 overflows the ushort today, and I leave that cast alone, since a new exception there would be a change nobody asks for.

For the distance between two masks, subtracting the raw numbers is only right within one year: 3004 minus 2360 is 644, while the dates are 10 days apart. DaysUntil converts both with ToDateTime and takes the Days of the difference. ToDateTime always gives midnight, so there is no fraction to round. The result is an int, positive when the other mask is later and negative when it is earlier, so one method serves both orders.

The figures 2010 and 1000 would now be needed in several more places, so I name them once and use them in ToDateHash and ToDateTime as well. The packing itself goes into one small private helper. For those two existing methods this is the same arithmetic with the same cast, so masks already held anywhere keep their meaning. The opening comment lists what can be done with a mask and has to mention the new operations, and the comment claiming that the carry happens at most once has to go.

Tests should pin 2365 plus 1 to 2366, 2366 plus 0 to itself, 2360 plus 10 to 3004, 5360 plus 10 to 6005 and 5360 plus 400 to 7029. For the way back, 3004 less 10 should be 2360, 1 less 1 should throw, and a sweep of steps from a few start dates should agree with DateTime.AddDays followed by ToDateHash. DaysUntil should give 10 from 2360 to 3004, -10 the other way round, and 0 for equal masks.

@@ -1,8 +1,9 @@
 /*
  * Converts between date strings, DateTime values and a compact ushort day mask, and formats dates
  * as text relative to now. The mask holds the year offset from 2010 times 1000 plus the day of
- * year: ToDateHash builds it, IncrementDays moves it forward and ToDateTime turns it back into a
- * DateTime.
+ * year: ToDateHash builds it, IncrementDays and DecrementDays move it along the calendar, leap
+ * years included, DaysUntil counts the days between two masks and ToDateTime turns it back into
+ * a DateTime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 {
 	public static class DateExtensions
 	{
+		// Layout of the day mask: (year - MaskBaseYear) * MaskYearFactor + day of year.
+		private const int MaskBaseYear = 2010;
+		private const int MaskYearFactor = 1000;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ToDate(this string dateStr)
 		{
@@ -42,7 +47,7 @@
 		public static ushort ToDateHash(this DateTime datetime)
 		{
 			// E.g. 1 Feb 2015 gives 5 * 1000 + 32 = 5032.
-			return (ushort)((datetime.Year - 2010) * 1000 + datetime.DayOfYear);
+			return ToMask(datetime.Year - MaskBaseYear, datetime.DayOfYear);
 		}
 
 		/// <summary>
@@ -56,29 +61,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ushort IncrementDays(this ushort date, ushort daysToincrement)
 		{
-			int year, days;
-			// The mask as ToDateHash writes it: year offset times 1000 plus the day of year. A day
-			// count over 365 carries into the year.
-			days = date % 1000;
-			year = date / 1000;
+			int days = date % MaskYearFactor + daysToincrement;
+			int year = date / MaskYearFactor;
 
-			days += daysToincrement;
-			// Carries into the year at most once: 5360 plus 10 gives day 370, which becomes day 5
-			// of the next year, 6005.
-			if (days > 365)
+			// Every year passed takes off its own length: 2360 plus 10 gives day 370 of 2012, a
+			// leap year, which becomes day 4 of the next year, 3004.
+			while (days > DaysInMaskYear(year))
 			{
-				days -= 365;
+				days -= DaysInMaskYear(year);
 				year++;
 			}
 
-			return (ushort)(year * 1000 + days);
+			return ToMask(year, days);
+		}
+
+		/// <summary>
+		/// Moves the date mask back by the given number of days. Throws when the result would lie
+		/// before 2010, which the mask cannot hold.
+		/// </summary>
+		public static ushort DecrementDays(this ushort date, ushort daysToDecrement)
+		{
+			int days = date % MaskYearFactor - daysToDecrement;
+			int year = date / MaskYearFactor;
+
+			// The reverse of IncrementDays: 3004 less 10 gives day -6, which becomes day 360 of
+			// the year before, 2360.
+			while (days < 1)
+			{
+				year--;
+				days += DaysInMaskYear(year);
+			}
+
+			if (year < 0)
+				throw new ArgumentOutOfRangeException("daysToDecrement");
+
+			return ToMask(year, days);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ToDateTime(this ushort date)
 		{
 			// Reverses ToDateHash: 5032 is 1 Jan 2015 plus 31 days, which is 1 Feb 2015.
-			return new DateTime(2010 + date / 1000, 1, 1) + new TimeSpan(date % 1000 - 1, 0, 0, 0);
+			return new DateTime(MaskBaseYear + date / MaskYearFactor, 1, 1) + new TimeSpan(date % MaskYearFactor - 1, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Calendar days from this date mask to the other one, negative when the other is earlier.
+		/// </summary>
+		public static int DaysUntil(this ushort date, ushort otherDate)
+		{
+			// Subtracting the masks themselves is only right within one year.
+			return (otherDate.ToDateTime() - date.ToDateTime()).Days;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +138,15 @@
 			// Beyond 90 days it counts 30-day months, rounded, so 120 days gives "4 m. ago".
 			return Math.Round(timeSpan.TotalDays / 30) + " m. ago";
 		}
+
+		private static ushort ToMask(int yearOffset, int dayOfYear)
+		{
+			return (ushort)(yearOffset * MaskYearFactor + dayOfYear);
+		}
+
+		private static int DaysInMaskYear(int yearOffset)
+		{
+			return DateTime.IsLeapYear(MaskBaseYear + yearOffset) ? 366 : 365;
+		}
 	}
 }
